The dynamic endpoints list always shows every qualifying endpoint, so finding one on a system with many is tedious. Let the list be narrowed to endpoints whose name contains a given text, ignoring case, refreshing when the text changes. With no text, everything is listed as today.

The query that builds the endpoint rows chooses templates purely by what they are: a handler with no contact, on the email delivery channel, with attribute-based addresses. Nothing the user supplies takes part, so every template that qualifies becomes a row. On a system with a handful of endpoints that is fine, but with dozens the only way to find one is to scan the whole list.

I add a settable FilterText property and one more Where clause at the end of that chain. Filtering in the query, before the Select, means a row view model is built only for templates that survive, and the existing conditions keep deciding what counts as an endpoint. A filter applied by the view over the bound collection would also be possible, but the list is already computed here and refreshed by raising Items, as the ViewState setter does. The new setter follows the same pattern: it raises its own name and then Items, because otherwise the bound list would keep showing the rows for the old text.

Take two qualifying templates named "Boiler Email" and "Pump Email". Today both are listed, whatever the user is looking for. With FilterText set to "pump", IndexOf gives -1 for the first and 0 for the second, so only "Pump Email" remains; "EMAIL" keeps both, because the comparison ignores case under the current culture. The field starts as null, and null or empty text lets every template through, so the contacts tree, which constructs this view model and never sets a filter, gets the rows it gets now. Text that matches nothing simply yields no endpoint rows.

I do not trim the text, so a lone space matches only names that contain a space. A search box still has to be bound to the property in the view, which is separate work. A test should pin down the null and empty cases, a match in different case, a text with no match, and that setting the property raises both FilterText and Items.

@@ -22,6 +22,7 @@
         private DynamicEndpointLinkViewModel _linkViewModel;
         private IList<AFNotificationContactTemplate> _allNCTs;
         private DynamicEndpointViewState _viewState;
+        private string _filterText;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DynamicEndpointsViewModel"/> class.
@@ -82,6 +83,21 @@
         }
 
         /// <summary>
+        /// Gets or sets the text that an endpoint's name must contain to be listed, ignoring case.
+        /// Null or empty text lists every endpoint.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                // The endpoint rows in Items depend on this text, so Items must be raised as well.
+                SetAndRaise(ref _filterText, value, "FilterText");
+                OnPropertyChanged("Items");
+            }
+        }
+
+        /// <summary>
         /// Returns a list of view models based on the current state.
         /// </summary>
         public ObservableCollection<object> Items
@@ -116,6 +132,9 @@
                 .Where(nct => nct.ContactType == AFNotificationContactType.Handler && nct.Contact == null)
                 .Where(nct => nct.DeliveryChannelPlugIn != null && nct.DeliveryChannelPlugIn.ID == DeliveryChannelIDs.Email)
                 .Where(nct => nct.IsAttributeBasedEmail())
+                // Of those, only the endpoints whose name matches the filter text are kept.
+                .Where(nct => string.IsNullOrEmpty(_filterText)
+                    || nct.Name.IndexOf(_filterText, StringComparison.CurrentCultureIgnoreCase) >= 0)
                 .Select(nct => new NotificationContactTemplateViewModel(nct, _pseContext)));
         }
     }
